The base device's log can mislead whoever is diagnosing a match. A control status it does not recognise is dropped without a trace, so a wrong request looks the same as one that was never made. Any device ID other than the red base's is logged as blue, so a wrongly configured ID puts false blue entries in the log.

Rejected statuses should be logged with the value and the base concerned. An unrecognised ID should be reported at creation and named as unknown afterwards. Log texts for the two real bases, state handling and control messages must stay the same.

`setBaseDevStatus` accepts three values: OPEN, CLOSE and DEFAULT. Everything else falls past the outer condition, and the method returns having done nothing. Ignoring such a value is sensible, because an unknown control byte should not reach hardware. Doing it silently is the problem: someone looking at a base that failed to move cannot tell whether the request never came or came with a bad value.

The second weakness is in how the log names the team. Each of the three branches asks whether `userID` is 10, writes the red text if so, and writes the blue text otherwise. That makes blue the fallback for every other number, not the name of one particular base. The program creates this device with 10 for red and 110 for blue, so the entries are right today, but only because nobody passes anything else.

Two examples show the gap. A device built with ID 50 and asked to open logs "蓝方基地展开" under the present lines, which is a false statement about the blue base. With the new lines it logs "未知方(ID 50)基地展开", and creation has already logged that 50 is not a valid base ID. A red device given the byte 200, assuming that is none of the three known values, logs nothing at present. Afterwards it logs "红方基地收到无效状态 200，已忽略，当前状态 " followed by the numeric state it still holds.

For the real bases I want no visible difference. ID 10 with OPEN must still give exactly "红方基地展开", and ID 110 with CLOSE must still give "蓝方基地闭合". People may search logs for these strings, so I build each line from a team name followed by the existing wording. The name is "红方" or "蓝方" and the suffix is unchanged, so the joined text comes out the same character for character.

I put the naming into one small private helper, `GetTeamName`, instead of adding a third arm to each of the three red-or-blue choices. The same decision is written out three times now, and the rejection message needs it a fourth time. Repeating a three-way choice in four places would invite the very kind of drift that I am trying to remove. With the helper, each branch keeps a single log call and its own state assignment.

I considered throwing on a bad status or a bad ID and decided against it. Callers of `setBaseDevStatus` can pass an unknown byte today and carry on, and an exception in the middle of a match would turn a harmless ignored request into a failure somewhere else. The same goes for the constructor: refusing to build the device could stop the surrounding setup. A log entry gives the information without changing what any caller gets back.

The constructor check is still worth having alongside the helper. The helper only speaks when a status is set, which may be long after the wrong ID was supplied. Reporting at creation puts the message next to its cause. I place it after the event subscription, so the device is completely set up before anything is logged, and the subscription and the initial CLOSE state happen exactly as they do now.

The rejection entry belongs in an `else` on the outer condition. That keeps it away from `SendBaseRobotDeviceProto`, so a refused value still sends nothing, and `baseRobotStatus` is only read for the message. DEFAULT needs care here: it is a valid request that is logged as a self-check, stored as CLOSE and sent on as DEFAULT. It must not be caught by the new branch, and because it is part of the outer condition it is not. The summary above the method says that ignored values leave no log and that any other ID is blue; both claims become false, so it has to be rewritten too.

One edge case is volume. The rejection is logged on every call, so a caller that repeats a bad value every frame would fill the log. I accept that, since such a caller is itself a fault that should be noticed, and suppressing repeats would need extra remembered state. I use the same `Shell.LogInfo_Game` call with the same log type as the neighbouring entries; whether a more severe channel exists still has to be checked, and this keeps the entries together in sequence anyway.

A test should pin down the six existing texts for IDs 10 and 110 across OPEN, CLOSE and DEFAULT. It should also check that an unknown byte yields one entry containing the value, leaves `baseRobotStatus` as it was and posts no control message. For an ID such as 50, it should check for one entry at creation and for status entries that never contain "蓝方". Creating devices 10 and 110 should log nothing from this class.

@@ -55,6 +55,12 @@
             baseRobotStatus = BASEHOME.BASEROBOT_CLOSE;
 
             AddEvent(SH.EventDef.NotifyGameProgress, new System.Action<SHGame.NotifyGameProgressEvent>(OnNotifyGameProgress));
+
+            // Only 10 (red) and 110 (blue) are real bases; report a wrong ID where it is supplied.
+            if (userID != 10 && userID != 110)
+            {
+                Shell.LogInfo_Game(LogType.Log_Other, 0, "基地设备ID无效: " + userID + "，应为10(红方)或110(蓝方)");
+            }
         }
 
         public override void Update()
@@ -139,8 +145,9 @@
         }
 
         /// <summary>
-        /// Values other than OPEN, CLOSE and DEFAULT are ignored entirely: no log, no state change,
-        /// no proto. Any userID other than 10 is logged as blue.
+        /// Values other than OPEN, CLOSE and DEFAULT are rejected: the value is logged, but there
+        /// is no state change and no proto. A userID other than 10 and 110 is logged as unknown,
+        /// together with the ID.
         /// </summary>
         public void setBaseDevStatus(byte status)
         {
@@ -148,38 +155,17 @@
             {
                 if (status == BASEHOME.BASEROBOT_OPEN)
                 {
-                    if (userID == 10)
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Other, 0, "红方基地展开");
-                    }
-                    else
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Other, 0, "蓝方基地展开");
-                    }
+                    Shell.LogInfo_Game(LogType.Log_Other, 0, GetTeamName() + "基地展开");
                     baseRobotStatus = status;
                 }
                 else if (status == BASEHOME.BASEROBOT_CLOSE)  //闭合
                 {
-                    if (userID == 10)
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Other, 0, "红方基地闭合");
-                    }
-                    else
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Other, 0, "蓝方基地闭合");
-                    }
+                    Shell.LogInfo_Game(LogType.Log_Other, 0, GetTeamName() + "基地闭合");
                     baseRobotStatus = status;
                 }
                 else if (status == BASEHOME.BASEROBOT_DEFAULT)
                 {
-                    if (userID == 10)
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Other, 0, "红方基地自检");
-                    }
-                    else
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Other, 0, "蓝方基地自检");
-                    }
+                    Shell.LogInfo_Game(LogType.Log_Other, 0, GetTeamName() + "基地自检");
                     // For DEFAULT, the local state becomes CLOSE, but the proto below still
                     // carries the DEFAULT byte.
                     baseRobotStatus = BASEHOME.BASEROBOT_CLOSE;
@@ -189,6 +175,29 @@
                 // guards prevent duplicates.
                 SendBaseRobotDeviceProto(status);
             }
+            else
+            {
+                // The device keeps its state; the entry is the only trace of the bad request.
+                Shell.LogInfo_Game(LogType.Log_Other, 0, GetTeamName() + "基地收到无效状态 " + status
+                    + "，已忽略，当前状态 " + baseRobotStatus);
+            }
+        }
+
+        /// <summary>
+        /// Team name used in log texts. An ID that belongs to neither base is spelled out instead of
+        /// being attributed to a team.
+        /// </summary>
+        string GetTeamName()
+        {
+            if (userID == 10)
+            {
+                return "红方";
+            }
+            if (userID == 110)
+            {
+                return "蓝方";
+            }
+            return "未知方(ID " + userID + ")";
         }
 
         //基地开合控制数据
